The labeling loop in `Execute` addresses pixels two ways. The seed scan walks separate row pointers for source and labels, while the flood fill computes flat offsets from `stride` and `width`. The seed scan should use the same offset arithmetic as the fill, so the stride-versus-width distinction is kept in one form.

Right now `Execute` keeps two pointers, `row_source` and `row_target`, alongside the base pointers `source` and `target`. The raster scan reads the seed pixel through `&row_source[x]` and `&row_target[x]`, and advances those pointers by `stride` and `width` at the end of each row. The flood fill never touches the row pointers. It computes `sourceOffset = point.Y * stride + point.X` and `targetIndex = point.Y * width + point.X` against the base pointers. The same mapping from (x, y) to memory is therefore written twice, once as incremental pointer stepping and once as multiplication. A reader has to confirm that `row_target += width` and `point.Y * width` agree before trusting that the seed and its neighbours land in the same label buffer.

I want the seed to use the same arithmetic as the fill: a source offset of `y * stride + x` and a label index of `y * width + x`, both read against `source` and `target`. That lets the row pointers and their increments go entirely. I could instead make the fill step through row pointers as well, but popped points arrive in arbitrary order, so flat offsets are the only form that suits both. The seed locals need their own names, `seedOffset` and `seedIndex`. `sourceOffset` and `targetIndex` are declared in the nested while block, and C# rejects a nested local that shadows an outer one.

Behaviour must stay identical. Take width 3, stride 4 and the pixel at (1, 1). Today `row_source` has moved 4 bytes and `row_target` 3 ints, so the seed reads `source[5]` and `target[4]`. With the new lines `seedOffset` is 1 * 4 + 1 = 5 and `seedIndex` is 1 * 3 + 1 = 4, the same cells. At (0, 0) both forms read index 0. `strideApplied` is still set to `width`, and labels still run from 1 to the returned count. The header comment describes rows of `width` ints and source rows stepping by `stride`, so it stays true.

A test should label a buffer whose stride exceeds its width, with padding bytes set to 0. The padding must never be labeled, and the label image and count must match what the current code produces, for example two separate blobs giving a count of 2.

@@ -22,21 +22,19 @@
             strideApplied = width;
             byte* source = (byte*)sourceImagePointer;
             int* target = (int*)targetImagePointer;
-            byte* row_source = source;
-            int* row_target = target;
 
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    byte* sourcePixel = &row_source[x];
-                    int* label = &row_target[x];
-                    
+                    var seedOffset = y * stride + x;
+                    var seedIndex = y * width + x;
+
                     // Only -1 entries count as unlabeled, so pixels preset to another value are
                     // never visited. Labels run from 1 to the returned count.
-                    if (*sourcePixel == 0 && *label == -1)
+                    if (source[seedOffset] == 0 && target[seedIndex] == -1)
                     {
-                        *label = ++count;
+                        target[seedIndex] = ++count;
 
                         pointStack.Push(new Point(x, y));
                         while (pointStack.Count > 0)
@@ -74,9 +72,6 @@
                         }
                     }
                 }
-
-                row_source += stride;
-                row_target += width;
             }
             return count;
         }
